When one of the machine readers in Adapters returns an empty text, nobody can tell why. A query that went through and met nothing usable looks exactly like one that broke off with an exception, and the fallback reader hides a failure behind its substitute string. That makes an empty machine value hard to diagnose. The rest of the assembly should be able to ask, for each of the four readers, whether it has finished yet, found a text, found nothing or failed. Asking must not start a query, and the texts the readers return must stay as they are.

The need comes from how the readers finish. In GetDriveName the catch stores an empty string in cachedDriveName, and the normal path can leave an empty string in the same field. GetDeviceName does the same with cachedDeviceName. Once the method has returned, the two situations hold identical state. The information exists for a moment, at the point where control enters the catch, and is then dropped.

GetSearchResult is similar. Its catch sets cachedSearchResult to an empty string and falls through to the same return that serves a search in which no serial qualified. GetFallbackValue is worse in one respect: when GetCachedValue throws, the substitute from LookupString is cached and returned, so the caller receives a text that looks like a successful read.

These cases call for different responses. A machine on which nothing qualifies is a fact about the machine. A query that throws is more likely a matter of the management service or of permissions, and can be put right. Since the outcome is cached along with the value, the first attempt is the only one worth describing, and it is cheap to describe at the moment it ends.

I want a small enum, ReadOutcome, with four values: NotRead, Found, NothingFound and Failed. Each reader gets its own static property of that type, readable inside the assembly and settable only by Adapters. Reading a property does nothing but return the stored value, so a diagnostic screen can look at all four without setting off a WMI query as a side effect.

The obvious alternative is to let the exception out, or to return null for a failure. Both change what the readers hand back, and I know that the key building code returns the text of GetDeviceName directly. Those texts probably feed values that have to stay stable on a given machine, so I leave every returned string alone and put the explanation beside it. Keeping the exception object itself would be another route, but it says nothing about the difference between found and nothing found, and it holds on to more than the question needs.

I also considered one array indexed by reader instead of four properties. That needs an initialiser, and Adapters has a static constructor and is a partial class, so the order in which static fields across its files are set up is not something I want to rely on. If a reader were called during that setup, a null array would raise an exception inside the very catch that is meant to absorb one. An enum property needs no initialiser: its default is zero, which I define as NotRead.

Found should depend on the text that is actually cached, not on the fact that some instance passed the filters. GetDriveName cuts the name to its last backslash segment, so the surviving name can be non-empty while the cached text is empty. I therefore classify after the cut, with a helper that returns NothingFound for a null or empty string and Found for anything else.

Take an instance name of A\B\C. Under the present lines the split gives three parts and cachedDriveName becomes C; under the new lines it is still C, and DriveNameOutcome is Found. Take A\B\ instead. The last part is empty, so the cached text is empty today and remains empty, but the outcome now reads NothingFound. If the query throws, the text is empty once more and the outcome reads Failed, which is the distinction missing today.

The serial search has two places that accept a value. In the first, the condition just above already demands that the trimmed serial is not empty, so Found can be set outright. A raw serial of X1 with a blank on either side is cached as X1 as before, with SearchResultOutcome set to Found. In the second place a substring is removed after trimming, and a serial made up only of that substring would end up empty. There the helper has to judge the final text and not the raw one.

At the end of GetSearchResult the catch and the no-match path have to part, because they now record different things. I let the catch return its empty string itself, after noting Failed, and the line after it then serves only the search that met no serial, which notes NothingFound. Both still return an empty string. The comment there describes the shared path, so it has to be reworded. It also says that the no-match case leaves the cache field unassigned and that later calls return whatever it held; I keep that behaviour and that remark, since altering it would change a returned value, which is not wanted here.

In GetFallbackValue the outcome describes the wrapped read, not the substitute. If GetCachedValue returns a non-empty string the outcome is Found; if it throws, the substitute is cached as today and the outcome is Failed. I set Failed before calling LookupString, so it is recorded even if that lookup throws. For the classification I use an as conversion instead of a cast, because a cast that failed inside the try would divert into the catch and swap the cached value for the substitute.

There is a timing point worth stating in the enum's own comment. GetFallbackValue sets cachedReady3 before it calls GetCachedValue, so another thread can see the reader as ready while the first call is still working. NotRead is defined as not having run to its end, which stays truthful in that window. I add no locking, as the readers themselves take none in these places and the property is only informative.

One limit also belongs in the comments. The name readers probably tolerate an error confined to a single instance and carry on with the scan, so Failed there means that the read as a whole broke off. In the serial search an error on one instance reaches the outer catch, so it does count as Failed. I document this on the properties so that nobody reads NothingFound from a name reader as proof that every instance was readable.

A test should pin down that all four properties start as NotRead and that reading them leaves them so. The helper deserves checks with null, an empty string and a one-character string, giving NothingFound, NothingFound and Found. On a machine with WMI available, running a reader should move its property off NotRead, Found should appear exactly when the first returned text is non-empty for the name and serial readers, and a second call should leave the outcome as it was. Forcing Failed needs a query that throws, which still has to be arranged, probably by running where the service is stopped.

@@ -18,6 +18,70 @@
     internal sealed partial class Adapters
     {
         /// <summary>
+        /// Tells how the first run of a reader ended. The returned text alone cannot say whether
+        /// the read went through and met nothing usable or broke off with an exception.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            /// <summary>
+            /// The reader has not run to its end yet. This is the default value on purpose, so the
+            /// outcome properties need no initialiser and are valid during static setup.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The read went through and left a non-empty text in the cache.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The read went through, but there was no text to keep.
+            /// </summary>
+            NothingFound,
+
+            /// <summary>
+            /// An exception broke the read off, and the reader returned its substitute text.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how GetDriveName ended, without starting a query. An error confined to a single
+        /// instance does not make the read a failure.
+        /// </summary>
+        internal static ReadOutcome DriveNameOutcome { get; private set; }
+
+        /// <summary>
+        /// Tells how GetDeviceName ended, without starting a query. Errors confined to a single
+        /// instance are treated as in DriveNameOutcome.
+        /// </summary>
+        internal static ReadOutcome DeviceNameOutcome { get; private set; }
+
+        /// <summary>
+        /// Tells how GetSearchResult ended, without starting a query. An error on any instance
+        /// ends that search, so here it does count as a failure.
+        /// </summary>
+        internal static ReadOutcome SearchResultOutcome { get; private set; }
+
+        /// <summary>
+        /// Tells how the read wrapped by GetFallbackValue ended, without starting it. When it is
+        /// Failed, the cached text is the looked-up substitute.
+        /// </summary>
+        internal static ReadOutcome FallbackValueOutcome { get; private set; }
+
+        /// <summary>
+        /// Classifies the final text of a read that ended without an exception.
+        /// </summary>
+        private static ReadOutcome ClassifyReadValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return ReadOutcome.NothingFound;
+            }
+            return ReadOutcome.Found;
+        }
+
+        /// <summary>
         /// Returns the name of the first instance of the looked-up WMI class that passes every
         /// filter, cut to its last backslash segment. It returns an empty string when no instance
         /// passes or when the query throws.
@@ -122,10 +186,14 @@
                         string[] parts = str.Split(trimChars);
                         cachedDriveName = parts[parts.Length - 1];
                     }
+                    // The cached text is judged, not str, because the last segment can be empty
+                    // although a name survived the filters.
+                    DriveNameOutcome = ClassifyReadValue(cachedDriveName as string);
                 }
                 catch
                 {
                     cachedDriveName = "";
+                    DriveNameOutcome = ReadOutcome.Failed;
                 }
             }
             return (string)cachedDriveName;
@@ -209,10 +277,12 @@
                         string[] parts = str.Split(trimChars);
                         cachedDeviceName = parts[parts.Length - 1];
                     }
+                    DeviceNameOutcome = ClassifyReadValue(cachedDeviceName as string);
                 }
                 catch
                 {
                     cachedDeviceName = "";
+                    DeviceNameOutcome = ReadOutcome.Failed;
                 }
             }
             return (string)cachedDeviceName;
@@ -281,6 +351,7 @@
                         if (serial != null && serial.ToString().Trim() != string.Empty && serial.ToString()[0] != '\u001f')
                         {
                             cachedSearchResult = serial.ToString().Trim();
+                            SearchResultOutcome = ReadOutcome.Found;
                             return (string)cachedSearchResult;
                         }
                         // An instance that passed the filters but had no usable serial adds its
@@ -338,6 +409,8 @@
                                 // The accepted serial is trimmed and every occurrence of the
                                 // looked-up substring is removed before it is cached.
                                 cachedSearchResult = serial.ToString().Trim().Replace((string)LookupString(0x19d2), "");
+                                // The removal can leave nothing, so the final text is judged.
+                                SearchResultOutcome = ClassifyReadValue(cachedSearchResult as string);
                                 return (string)cachedSearchResult;
                             }
                         }
@@ -362,12 +435,15 @@
             }
             catch
             {
-                // Any exception in either stage caches an empty string.
+                // Any exception in either stage caches an empty string and is noted as a failure.
                 cachedSearchResult = "";
-            }
-            // This is reached after an exception or when no serial qualified. In the no-match case
-            // the cache field is not assigned, so later calls return whatever cachedSearchResult
+                SearchResultOutcome = ReadOutcome.Failed;
+                return "";
+            }
+            // This is reached only when both stages ran through and no serial qualified. The cache
+            // field is not assigned here, so later calls return whatever cachedSearchResult
             // already held.
+            SearchResultOutcome = ReadOutcome.NothingFound;
             return "";
         }
 
@@ -384,9 +460,13 @@
                 try
                 {
                     cachedFallbackValue = GetCachedValue();
+                    // A cast that threw here would swap the value for the substitute, so the
+                    // conversion is one that cannot throw.
+                    FallbackValueOutcome = ClassifyReadValue(cachedFallbackValue as string);
                 }
                 catch
                 {
+                    FallbackValueOutcome = ReadOutcome.Failed;
                     cachedFallbackValue = LookupString(0x1dac);
                 }
             }
